The damped spring behind JXPoint swings differently depending on the frame rate. With the same stiffness, spring and gravity, a chain closes on its rest spot several times faster at 30 fps than at 120, and below 30 fps it falls into slow motion. Tuned values therefore hold on one machine only.

The swing should follow the same course in real time at any ordinary frame rate, with existing values keeping the feel they have at 60 fps. A point should also begin at its rest spot, standing still, when it first updates or is unlocked, instead of flying in from the world origin.

The spring in UpdatePhysic takes one step per frame and tries to make up for the frame length with loopCnt, the number of 60 fps frames that fit into Time.deltaTime, capped at 2. At 60 fps loopCnt is 1 and everything collapses to a simple rule: add stiffness times the gap to the speed, subtract gravity, multiply the speed by spring, add the speed to the center. That is the case the default values 0.03 and 0.8 are probably tuned for.

Away from 60 fps the correction does not hold. The pull goes through normalDef, which already covers loopCnt frames, and is then multiplied by loopCnt again when it is added to spdWorld. The speed is multiplied by loopCnt once more when it moves cenWorld. Damping is applied once, after the whole pull, so the interplay between pull and damping that happens on each 60 fps frame is lost.

A worked case shows how far apart the results are. I take the defaults, no gravity, a spring at a standstill and a rest spot 1 unit away, and look at a thirtieth of a second. At 60 fps that is two frames: the center moves to 0.024 and then to about 0.067. At 30 fps it is one frame with loopCnt 2: normalDef is 0.0591, the speed becomes 0.0591 times 2 times 0.64, about 0.0756, and the center lands at about 0.151. At 120 fps it is four frames with loopCnt 0.5, and the center only gets to about 0.030. So the same settings give a fivefold spread between 120 and 30 fps.

The cap causes the second problem. At 20 fps a frame is three 60 fps frames long, but only two are counted, so a third of the time vanishes on every frame. The cap is there for a reason, since one big step with a large loopCnt would overshoot badly, but it is a limit on the method and not on what the spring should do.

The remedy is to stop scaling the step and run the 60 fps step as often as real time asks for it. The step then needs no powers at all: the pull is stiffness itself, the damping is spring itself, and gravity is subtracted once. This is exactly what the present arithmetic gives at loopCnt 1, so existing values keep their meaning. I considered mending the formula instead, for instance by dropping the doubled factors, but that only shrinks the error. An exact closed solution of the damped spring would also be independent of the frame rate, yet it needs separate branches for different damping and makes the two tuning fields harder to relate to the code.

Frames rarely hold a whole number of steps, so the unused part has to be carried over. I keep that remainder on the point on which UpdatePhysic is called, and pass the due steps down to the children. JXBase calls UpdatePhysic on its first point, so one clock per chain is enough, and the points cannot drift out of phase when one of them is locked for a while. The public method keeps its signature and the recursion moves into a private one.

If only whole steps were shown, a 120 fps display would see the spring move on every second frame. The position shown therefore has to be blended between the last two steps by the remainder. Blending the world center itself would be the obvious way, but then a running character would drag its points up to one extra step behind it. I blend the offset from the rest spot instead and add it to the current rest spot. The swing is then at most one step, a sixtieth of a second, late, while the movement of the body comes through undelayed.

The rest spot moves during a frame too. With several steps in one frame, aiming them all at the final rest spot would pull too early at low frame rates. I remember the rest spot of the previous frame and let each step aim at the place on the straight line between the two that matches its moment. At 60 fps with no remainder that place is the current rest spot, as today. A child does the same with its own rest spot, which it reads after its parent has been placed.

With the new rule the worked case comes out the same everywhere. One frame at 30 fps, two at 60 or four at 120 all run two steps, leaving the center at about 0.067 after 0.024. With a remainder of zero all three show the earlier of the two, 0.024, and the later one is reached a sixtieth of a second afterwards. Equal elapsed time gives equal states, up to rounding, as long as the rest spot moves evenly between frames.

A limit on steps per frame is still needed, otherwise a loading hitch would be followed by a burst of work for every point. I set it at 8, which covers frame rates down to 7.5 fps. Beyond that the extra time is dropped and the spring slows down as it does today, only far later. A paused game has a delta time of zero: the remainder is always below 1, so no step runs and the division by the frame length is never reached.

The starting state needs care as well. Today cenWorld begins at zero, so an unlocked point whose rest spot is 100 units from the origin has a gap of 100 on its first frame and picks up a speed of 2.4 units per frame, although nothing has moved. Remembering the previous rest spot would make this worse, since there is none on the first frame. So the first update puts the spring on its rest spot with no speed, and a chain that is handed to an owner starts over in the same way.

Locking uses the same path. At present the locked branch sets cenWorld but leaves spdWorld untouched, so a point that is unlocked resumes with whatever speed it had when it was locked. After the change a locked point stands still on its rest spot, and unlocking continues from there. While it is locked the position handed to the placement code is still exactly the rest spot, which suits the editor test that sets lock_best_pos and distBest.

I leave the placement that follows alone. It converts the center with InverseTransformPoint, which still works through the scale left from the previous frame, so a small trace of the frame interval can remain in the sideways position that is drawn. Changing that would alter the look at 60 fps, which is what has to stay put. The simulated center itself is free of it for the first point of a chain, whose rest spot does not depend on such a pose.

Tests should pin down that one update of a thirtieth of a second and two of a sixtieth leave the same position, and that four of a hundred-and-twentieth do too. Others should check that a first update far from the origin shows the point at distBest, that a locked point stays there, that unlocking starts without speed, and that a zero delta time moves nothing. Since Time.deltaTime cannot be set directly, such tests probably have to steer it through the engine's capture frame rate.

@@ -1,8 +1,10 @@
 /*
  * Each point is one link in a chain under a JXBase and sits under its parent point's transform.
  * Awake finds the child link, and SetOwnerChild hands owner and parent down the chain. Every
- * frame, UpdatePhysic moves a damped spring center toward a rest spot distBest ahead on local z.
- * It then places and scales the point from that center and recurses into the child. In edit mode
+ * frame, UpdatePhysic moves a damped spring center toward a rest spot distBest ahead on local z,
+ * in fixed steps of 1/60 second so that the swing does not depend on the frame rate. It then
+ * places and scales the point from that center, blended between the last two steps, and goes on
+ * to the child. In edit mode
  * the point shows axis gizmos, and SetupWeights bakes preset vertex weights into a two-bone blend
  * on the owner's mesh.
  */
@@ -15,6 +17,10 @@
 public class JXPoint : MonoBehaviour
 {
 	public bool	edit_mode = false;
+	/// <summary>
+	/// Holds the point on its rest spot. Once cleared, the spring goes on from there at a
+	/// standstill.
+	/// </summary>
 	public bool	lock_best_pos = false;
 	
 	[HideInInspector]
@@ -23,6 +29,17 @@
 	public JXPoint jxChild;
 	[HideInInspector]
 	public JXPoint jxParent;
+
+	//-----
+	/// <summary>
+	/// Spring steps per second. stiffness, spring and the owner's gravity are amounts per step.
+	/// </summary>
+	private const float STEP_RATE = 60.0f;
+	/// <summary>
+	/// Longest frame, in steps, that is simulated in full. Below 7.5 fps the rest of the time is
+	/// dropped and the spring slows down, so a hitch is not followed by a burst of work.
+	/// </summary>
+	private const float STEP_MAX = 8.0f;
 	
 	//-----
 	public enum Rigging
@@ -39,15 +56,34 @@
 	public float scaleMin = 0.75f;
 	public float scaleMax = 1.25f;
 	public float distBest = 0.15f;
+	/// <summary>
+	/// Share of the gap to the rest spot that is added to the speed in each step.
+	/// </summary>
 	public float stiffness = 0.03f;
+	/// <summary>
+	/// Share of the speed that is kept in each step; lower values calm the swing sooner.
+	/// </summary>
 	public float spring = 0.8f;
 	[HideInInspector]
 	public int idxBone = -1;
 
 	private List<GameObject> listEditObj = new List<GameObject>();
 	private float scaleNow = 1.0f;
+
+	// Spring state as of the last step; the speed is in world units per step.
 	private Vector3 spdWorld = Vector3.zero;
 	private Vector3 cenWorld = Vector3.zero;
+	// Spring center minus rest spot after the last step and after the one before it. The offset
+	// shown on screen lies between the two.
+	private Vector3 ofsNow = Vector3.zero;
+	private Vector3 ofsPrev = Vector3.zero;
+	// Rest spot of the last frame, where the rest spot's path through this frame begins.
+	private Vector3 restWorld = Vector3.zero;
+	// False until the spring has been put on a rest spot; before that its state means nothing.
+	private bool springReady = false;
+	// Part of a step, from 0 up to but not including 1, carried to the next frame. Only the point
+	// that UpdatePhysic is called on uses it, for its whole chain.
+	private float stepRemain = 0.0f;
 
 	[HideInInspector]
 	public List<PresetWeight> listPresetWeights = new List<PresetWeight>();
@@ -77,6 +113,8 @@
 	public void SetOwnerChild(JXBase ownerTo, JXPoint parent)
 	{
 		owner = ownerTo;
+		// A chain that gets an owner starts at rest, wherever it has been before.
+		springReady = false;
 		// A null parent leaves any existing jxParent unchanged.
 		if(parent)
 		{
@@ -175,7 +213,21 @@
 	}
 
 	//------------------------------------------------------------------------
+	/// <summary>
+	/// Runs one frame for this point and every point below it. Call it once per frame on the
+	/// first point of a chain, which keeps the step clock for all of them.
+	/// </summary>
 	public void UpdatePhysic()
+	{
+		// frameSteps is the length of this frame in steps: 1 at 60 fps, 0.5 at 120 and 3 at 20.
+		// The part of a step that is left over waits for the next frame, so no time is lost.
+		float frameSteps = Mathf.Min(STEP_MAX, Time.deltaTime*STEP_RATE);
+		float stepsDue = stepRemain + frameSteps;
+		stepRemain = stepsDue - Mathf.Floor(stepsDue);
+
+		UpdateChain(stepsDue, frameSteps);
+	}
+	private void UpdateChain(float stepsDue, float frameSteps)
 	{
 		Vector3 localCent = new Vector3(0,0,distBest);
 		// Resetting first makes worldCen the rest spot of the pose the parent now drives, not last
@@ -183,29 +235,17 @@
 		transform.localPosition = Vector3.zero;
 		Vector3 worldCen = transform.TransformPoint(localCent);
 
-		if(lock_best_pos)
-		{
-			cenWorld = worldCen;
+		Vector3 cenShown = worldCen;
+		if(lock_best_pos || !springReady)
+		{
+			// The first update has no earlier rest spot to come from, so it starts on this one.
+			RestSpring(worldCen);
 		}
 		else
 		{
-			// Steps are counted in 60 fps frames, capped at 2. At 30 fps loopCnt is 2, so with
-			// defaults the pull is 1−0.97² ≈ 0.059 and the damping factor is 0.8² = 0.64.
-			float loopCnt = Mathf.Min(2, Time.deltaTime*60);
-			float normalDef = 1-Mathf.Pow(1-stiffness, loopCnt);
-
-			Vector3 dirCenter = (worldCen - cenWorld) * normalDef;
-
-			dirCenter.y -= owner.gravity * loopCnt;
-				
-			spdWorld += dirCenter * (loopCnt);
-
-			float damp = Mathf.Pow(spring, loopCnt);
-			spdWorld *= damp;
-
-			cenWorld += spdWorld*(loopCnt);
-		}
-		Vector3 fixCen = transform.InverseTransformPoint(cenWorld);
+			cenShown = AdvanceSpring(worldCen, stepsDue, frameSteps);
+		}
+		Vector3 fixCen = transform.InverseTransformPoint(cenShown);
 
 		float minDist = distBest * 0.5f;
 		float maxDist = distBest * 1.5f;
@@ -237,10 +277,55 @@
 		transform.localPosition = fixCen;
 		transform.localScale = new Vector3(scaleNow,scaleNow,1);
 
-		// The child runs after this point is placed, so it starts from the updated pose.
+		// The child runs after this point is placed, so it starts from the updated pose. It gets
+		// the same steps, which keeps the whole chain in phase.
 		if(jxChild)
 		{
-			jxChild.UpdatePhysic();
-		}
+			jxChild.UpdateChain(stepsDue, frameSteps);
+		}
+	}
+
+	//------------------------------------------------------------------------
+	// Puts the spring on the rest spot without any speed.
+	private void RestSpring(Vector3 worldCen)
+	{
+		spdWorld = Vector3.zero;
+		cenWorld = worldCen;
+		ofsNow = Vector3.zero;
+		ofsPrev = Vector3.zero;
+		restWorld = worldCen;
+		springReady = true;
+	}
+	// Runs the whole steps in stepsDue and returns the center to show for this frame.
+	private Vector3 AdvanceSpring(Vector3 worldCen, float stepsDue, float frameSteps)
+	{
+		// The rest spot is taken to move in a straight line during the frame, and each step aims
+		// at the place it has reached by then. E.g. at 30 fps with nothing carried over, the two
+		// steps aim at the middle and at the end of the line.
+		while(stepsDue >= 1.0f)
+		{
+			stepsDue -= 1.0f;
+			float rate = 1.0f - stepsDue / frameSteps;
+			StepSpring(Vector3.Lerp(restWorld, worldCen, rate));
+		}
+		restWorld = worldCen;
+
+		// stepsDue is now the part of a step left over. Blending the offset and not the center
+		// makes only the swing up to one step late; the body's own movement is not delayed.
+		return worldCen + Vector3.Lerp(ofsPrev, ofsNow, stepsDue);
+	}
+	// One step of 1/60 second. With the defaults and no gravity, a spring at a standstill 1 unit
+	// from its rest spot moves by 0.03*0.8 = 0.024.
+	private void StepSpring(Vector3 restCen)
+	{
+		Vector3 dirCenter = (restCen - cenWorld) * stiffness;
+		dirCenter.y -= owner.gravity;
+
+		spdWorld += dirCenter;
+		spdWorld *= spring;
+		cenWorld += spdWorld;
+
+		ofsPrev = ofsNow;
+		ofsNow = cenWorld - restCen;
 	}
 }
